On the scheme edit, plan edit and plan management pages, the only way back to the main window is to close the window. That close is intercepted: the edit pages ask for confirmation first, and the management page goes straight back. Pressing Escape on these pages does nothing, because the window's key handler only reacts to F1. Keyboard users should be able to leave these pages with Escape and get the same result as closing the window, including the same confirmation prompts. Escape must not close the window itself.

The window already knows how to leave its "guarded" pages. `NavigationWindow_Closing` checks `this.Content` against three groups. The first is `PwrSchemeEdit` or `PwrSchemeEditXP`, the second is `PwrPlanEdit`, and the third is `PwrPlanMgmt`. Each group cancels the close. The two edit groups then ask through `WinCloseConfirm` with their own resource message, `Confirm_CancelEditScheme` or `Confirm_CancelEditPlan`. The management page calls `PageCommonAction.NavigateToMainWindow(this)` without asking. So the rule of what it takes to leave each page lives entirely inside the Closing handler, and nothing else in the class can reach it.

`NavigationWindow_KeyDown` is the only keyboard hook in the window. It handles `Key.F1` by finding a `PageTopBar` named `topbar1` on the current page and calling its help button handler. Every other key falls through. Escape on an edit page is ignored, and the user has to reach for the close button to get back. Escape is what people expect to dismiss an editor, so this is a plain gap in the window's own job.

I don't want Escape to carry its own copy of the rules. If Escape had separate `is PwrSchemeEdit` checks and confirmation calls, the two paths would drift as soon as someone adds a page or changes a message. So I plan to pull the decision out of the Closing handler into one private method, `LeaveGuardedPage`. It looks at the current content and picks whether a confirmation is needed and which message to use. If the user agrees, or no confirmation applies, it navigates to the main window. It returns true whenever the content was one of the guarded pages, whatever the user answered. That return value is exactly what the Closing handler needs: when it is true, the close must be cancelled, which matches today's behaviour of setting `e.Cancel = true` for all three groups, confirmed or not.

Another option is to raise a real close from the key handler by calling `this.Close()` on Escape and letting the Closing handler do the work. That would be wrong on the main page or any unguarded page. There the Closing handler does not cancel, so Escape would shut the whole window, `OnClosed` would run, and `CreateWinLimited` would be reset. The task says Escape must not close the window. A shared method with a clear "was this a guarded page" answer avoids that.

The Closing handler now sets `e.Cancel` after the prompt rather than before it. The existing comment says "Close is cancelled before asking", so I need to check this. `CancelEventArgs` is only read after the handler returns, and the confirmation dialog is modal inside the handler, so the order inside the handler has no effect. Declining still keeps the editor open. Confirming still cancels the close and navigates back. I'll rewrite that comment so it describes the shared method and the cancellation without claiming an order that no longer exists.

I'll turn the three independent `if` blocks into an `if / else if` chain inside the new method. Today, after a confirmed navigation, the later checks are still evaluated against `this.Content`. WPF navigation completes asynchronously, so `Content` is still the old page at that point, and the three page types are distinct classes that can't match more than one group. The chain gives the same outcome and states the intent more clearly. I'll use a boolean for "needs confirmation" together with the chosen message rather than testing the message for null, so nothing depends on a resource value.

In the key handler, Escape becomes an `else if` after the F1 branch. Two details matter. First, `e.IsRepeat`: holding Escape produces auto-repeat key events. While the confirmation dialog is open it is modal and owns input. But on the management page there is no dialog, and repeats arriving before the asynchronous navigation finishes could call `NavigateToMainWindow` more than once. Ignoring repeats avoids that cheaply. Second, `e.Handled = true` is set only when `LeaveGuardedPage` returns true. On the main page or any other page, Escape stays unhandled and behaves as it does today.

There is an interaction with controls on the pages. Because this is a bubbling `KeyDown`, a control that handles Escape itself, such as an open combo box dropdown, marks the event handled before it reaches the window. Then the window does nothing, which is what the user wants. A text box does not consume Escape, so pressing Escape while typing on an edit page raises the same confirmation as closing. Because the prompt is there, losing an edit by accident still needs an explicit yes.

Here is a concrete run. Suppose the content is `PwrPlanMgmt` and the user presses Escape once. Today the handler compares the key with `Key.F1`, finds no match, and nothing happens. With the change, `LeaveGuardedPage` skips the two edit branches and matches `PwrPlanMgmt`, so no confirmation is needed. It calls `PageCommonAction.NavigateToMainWindow(this)` and returns true, and the key event is marked handled. Closing the window on the same page behaves as today: navigation back, and `e.Cancel` ends up true.

Now suppose the content is `PwrSchemeEdit`, the user presses Escape, and answers the dialog with anything but yes. `WinCloseConfirm` returns false for both a false and a null dialog result. No navigation happens, the method still returns true, the key is handled, and the editor stays open with its data. Pressing Escape on the main page gives false from the method, so `Handled` stays false and the window stays as it is.

Nothing outside the class changes. `ReloadCurrentScheme` and the other public members keep their signatures. The code that builds a `PageHolder` in `PageCommonAction`, and the pages and host window that call `ReloadCurrentScheme`, are unaffected. The new method is private, and the event handlers keep their names, which the markup probably wires up by name. Still, the `KeyDown` and `Closing` hookups in the XAML should be checked to confirm they point at these handlers. `WinCloseConfirm` and its owner handling stay as they are.

The file header describes the closing behaviour, so I'll add a sentence saying Escape leaves those pages the same way. Otherwise the header would be incomplete about how users get back to the main window. The summary comment for the new method will follow the Chinese doc-comment style of `WinCloseConfirm` and `ReloadCurrentScheme`.

A test should pin down several behaviours. Closing on each of the three guarded page types must still cancel the close, whether the edit prompt is accepted or declined. Closing on an unguarded page must still let the window close. Escape on a guarded page must navigate under the same conditions as closing and mark the key handled. Escape on any other page must leave the window open and the key unhandled. A repeated Escape key event must be ignored. F1 must keep opening help through `topbar1` exactly as before.

@@ -4,7 +4,8 @@
  * type or the XP type. ReloadCurrentScheme then re-reads that reader, reapplies the normal
  * brightness on Vista/Seven and tells the host window to reload. Closing while an edit or plan
  * management page is shown is cancelled and becomes navigation back to the main window, with a
- * confirmation first for the edit pages.
+ * confirmation first for the edit pages. Pressing Escape on those pages leaves them the same way,
+ * without ever closing the window itself.
  */
 using System;
 using PMHelperCommon;
@@ -112,32 +113,48 @@
 
         void NavigationWindow_Closing(object sender, CancelEventArgs e)
         {
+            // On an edit or plan management page the close is always cancelled, so declining
+            // keeps the editor open and confirming navigates back instead of closing the window.
+            if (this.LeaveGuardedPage())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 离开编辑或管理页面，返回主界面
+        /// </summary>
+        /// <returns>当前页面为编辑或管理页面时返回 true，无论用户是否确认离开</returns>
+        private bool LeaveGuardedPage()
+        {
+            bool needConfirm;
+            string confirmMsg = null;
+
             if (this.Content is PwrSchemeEdit || this.Content is PwrSchemeEditXP)
             {
-                // Close is cancelled before asking, so declining keeps the editor open and
-                // confirming navigates back instead of closing the window.
-                e.Cancel = true;
-                if (this.WinCloseConfirm(Properties.Resources.Confirm_CancelEditScheme))
-                {
-                    PageCommonAction.NavigateToMainWindow(this);
-                }
-            }
-
-            if (this.Content is PwrPlanEdit)
-            {
-                e.Cancel = true;
-                if (this.WinCloseConfirm(Properties.Resources.Confirm_CancelEditPlan))
-                {
-                    PageCommonAction.NavigateToMainWindow(this);
-                }
-            }
-
-            if (this.Content is PwrPlanMgmt)
-            {
-                // The management page is left without confirmation, and the window stays open.
-                e.Cancel = true;
+                needConfirm = true;
+                confirmMsg = Properties.Resources.Confirm_CancelEditScheme;
+            }
+            else if (this.Content is PwrPlanEdit)
+            {
+                needConfirm = true;
+                confirmMsg = Properties.Resources.Confirm_CancelEditPlan;
+            }
+            else if (this.Content is PwrPlanMgmt)
+            {
+                // The management page is left without confirmation.
+                needConfirm = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!needConfirm || this.WinCloseConfirm(confirmMsg))
+            {
                 PageCommonAction.NavigateToMainWindow(this);
             }
+            return true;
         }
 
         /// <summary>
@@ -179,6 +196,15 @@
                 {
                 }
             }
+            else if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                // Escape leaves an edit or management page like closing does; on any other
+                // page it is left unhandled and the window stays open.
+                if (this.LeaveGuardedPage())
+                {
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
